When the picking screen is rebuilt from saved state, for example after a rotation, the pager brings its pages back by itself and the adapter never learns about them. GetFragment then hands out a blank page although the real one is on screen, and IsFragmentVisible throws. Both should work with the pages the pager actually holds, restored or freshly created. Asking for a position that has no page yet should never throw: GetFragment should give an empty page, also when it falls back to the shared page list, and IsFragmentVisible, using the same lookup, should answer false.

The adapter keeps its own record of pages in data, a dictionary keyed by position, and today the only code that writes an entry there is GetItem. Everything that looks a page up later relies on that one write. The header comment says so openly: GetFragment and IsFragmentVisible depend on GetItem having run first.

That assumption does not hold for a state-saving pager adapter. FragmentStatePagerAdapter saves the fragments it holds and, when the activity is recreated, takes them back from the fragment manager. When the pager then asks for one of those positions, the base class already has an instance and returns it straight away. GetItem is called only where it has nothing, so a restored page never reaches the recording code.

The constructor makes this worse in the same situation. It creates a fresh dictionary and immediately points Globals.Instance.CurrentFragmetsDictionary at it. After a rebuild the local dictionary and the shared one are therefore the same empty object, and the fallback in GetFragment finds nothing to adopt. The old pages were dropped from the shared record at the moment the new adapter was built, which is right in itself, because they belonged to the previous activity.

Take GetFragment(1) after a rotation with pages 0 and 1 restored. Under the present lines data.Count is 0, so the first branch is skipped; the shared dictionary also has a count of 0, so the else branch is skipped as well, and the method returns a new, unattached Fragment. The batch and serial page is alive in the pager, but the caller gets a blank object. IsFragmentVisible(0) is blunter: it indexes data[0] directly and throws a KeyNotFoundException.

The blank page is not harmless. ArticlePickingMainFragment casts the result of GetFragment(1) to ArticlePickingBatchAndSerialFragment and then compares it with null. A plain Fragment fails that cast with an InvalidCastException before the null comparison matters, so the placeholder turns a bookkeeping gap into a crash on that path.

The right place to record is the point every page passes through, which is InstantiateItem. The pager calls it for each position it wants to show, whether the base class builds the page or already has it. I override it, let the base do its work, record the returned fragment under the position and return that same object. Returning the same instance matters, because the pager uses it as the key for the page from then on.

I consider two alternatives the code suggests. One is to keep the old shared dictionary in the constructor instead of replacing it, but that would serve fragments of a destroyed activity, which is worse than a blank one. The other is to hook the restoring of state and read the fragments there, but the base class keeps its list private, and digging them out of the saved bundle would tie this code to its internal key format. InstantiateItem needs neither.

GetItem keeps recording too. During a normal first creation the base calls GetItem from within InstantiateItem, so the same instance is written twice under the same key, which costs nothing. Dropping the write from GetItem would change what happens for any code that calls it directly, and I have no reason to risk that. An unknown position still stores and returns null there, as its comment promises.

Since two methods now write, the write moves into one private helper. The present code checks ContainsKey and then either assigns or adds; the dictionary indexer does both, so data[position] = page is equivalent and shorter. The helper also reassigns the shared dictionary each time, as the current lines do, so Globals still follows data after SetFragmentDictionary has swapped it.

The reading side has its own gap. In the fallback branch GetFragment adopts the shared dictionary and then returns data[v] without checking the key. With data empty and the shared dictionary holding only key 0, GetFragment(1) throws, while the same question against a non-empty local dictionary returns an empty Fragment. One question should not have two different failure modes depending on which dictionary answers it. A single private lookup now applies the adoption rule and uses TryGetValue, so that input gives an empty page in both cases.

The adoption rule itself stays as it is: the shared dictionary is taken only when the local one is null or empty and the shared one has at least one entry. A key that is present with a null value still gives null from GetFragment, because TryGetValue succeeds on it. I keep the empty Fragment for unknown positions rather than switching to null, since callers may use the result without checking it.

IsFragmentVisible uses the same lookup, so both methods answer from the same pages; that also means it can now adopt the shared dictionary, which it never does today. For a position nobody has recorded, false is the only sensible answer, as a page that does not exist cannot be visible. This still matters once restored pages are recorded: if the screen is rebuilt on position 2 and the pager only keeps direct neighbours, positions 1 and 2 are instantiated and position 0 is not. Today IsFragmentVisible(0) throws there; with the new lines it returns false until the user swipes back. A stored null also gives false.

I deliberately leave destroyed pages in the dictionary. When the pager drops a page that has moved too far away, its entry stays until a new instance overwrites it, exactly as now. Removing it would make GetFragment return a blank Fragment where it returns the typed one today, and casts like the one in the main fragment would start to fail. A removed page is no longer added to its activity, so its IsVisible flag is false and the visibility answer stays correct.

A test should pin the rebuild first: save the pager state with pages 0 and 1 alive, build a new adapter, let the pager populate, and check that GetFragment(1) is the very instance the pager shows and that the shared dictionary holds it too. Next to that go a lookup in an empty adapter, which gives an empty Fragment and false, and the fallback with only key 0 in the shared dictionary, which must not throw for position 1. An ordinary first start should also be checked, to see that the page built by GetItem is the one recorded. The comments that name GetItem as the only source of entries change along with the code.

@@ -2,13 +2,15 @@
  * Builds a three-page article-picking pager from the extras in a Bundle. The constructor
  * deserializes the order line, its sub-modules and the scanner buffer from JSON strings into the
  * shared Globals singleton, and copies the original barcode there. GetItem creates the page for a
- * position and records it in a position-keyed dictionary that is mirrored into Globals.
- * GetFragment and IsFragmentVisible then look pages up in that dictionary, so they depend on
- * GetItem having run first.
+ * position. GetItem and InstantiateItem record pages in a position-keyed dictionary that is
+ * mirrored into Globals; InstantiateItem also covers pages that the pager restores from saved
+ * state. GetFragment and IsFragmentVisible look pages up in that dictionary and treat a position
+ * without a page as empty and not visible.
  */
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Views;
 using Logistik;
 using Logistik.Models;
 using Newtonsoft.Json;
@@ -39,8 +41,8 @@
             Globals.Instance.Current_ScannerBuffer = JsonConvert.DeserializeObject<ScannerBuffer>(bundle.GetString("ScannerBuffer"));
 
             data = new Dictionary<int, Android.Support.V4.App.Fragment>();
-            // Globals receives the same dictionary instance, so pages that GetItem adds later are
-            // visible through Globals as well.
+            // Globals receives the same dictionary instance, so pages that are created or restored
+            // later are visible through Globals as well.
             Globals.Instance.CurrentFragmetsDictionary = data;
 
         }
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Positions 0, 1 and 2 map to the main page (flag true), the batch/serial page and the
-        /// overview page. Any other position stores and returns null.
+        /// overview page. Any other position stores and returns null. The pager calls this only for
+        /// a page it does not hold yet, so restored pages do not pass through here.
         /// </summary>
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
@@ -84,58 +87,70 @@
                     break;
             }
 
-            // The pager may recreate a page, so the entry is overwritten with the newest instance.
-            // A plain Add would throw on the duplicate key.
-            if (data.ContainsKey(position))
+            RecordPage(position, fragment);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Records every page the pager works with. After a state restore FragmentStatePagerAdapter
+        /// returns the restored page from here without calling GetItem.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var page = (Android.Support.V4.App.Fragment)base.InstantiateItem(container, position);
+            RecordPage(position, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Overwrites the entry with the newest instance, since the pager may recreate a page.
+        /// Globals is reassigned every time, which keeps it pointing at data even after
+        /// SetFragmentDictionary has replaced it.
+        /// </summary>
+        private void RecordPage(int position, Android.Support.V4.App.Fragment page)
+        {
+            data[position] = page;
+            Globals.Instance.CurrentFragmetsDictionary = data;
+        }
+
+        /// <summary>
+        /// Looks a page up in data, adopting the Globals dictionary first if data has no entries.
+        /// Returns false if no page is recorded for the position.
+        /// </summary>
+        private bool TryFindPage(int position, out Android.Support.V4.App.Fragment page)
+        {
+            var shared = Globals.Instance.CurrentFragmetsDictionary;
+            if ((data == null || data.Count == 0) && shared != null && shared.Count > 0)
             {
-                data[position] = fragment;
+                data = shared;
             }
-            else
-            {
-                data.Add(position, fragment);
-            }
-            // Reassigned after every creation, which keeps Globals pointing at data even after
-            // SetFragmentDictionary has replaced it.
-            Globals.Instance.CurrentFragmetsDictionary = data;
-            return fragment;
+            page = null;
+            return data != null && data.TryGetValue(position, out page);
         }
 
         /// <summary>
         /// Prefers the local dictionary; if it is non-empty but lacks v, a new empty Fragment is
         /// returned. If it is empty, the Globals dictionary is adopted. For example, with data
         /// empty and Globals holding keys 0 and 1, GetFragment(1) makes data that dictionary and
-        /// returns its page 1.
+        /// returns its page 1; GetFragment(2) would return a new empty Fragment.
         /// </summary>
         internal Android.Support.V4.App.Fragment GetFragment(int v)
         {
-            if (data != null && data.Count > 0)
+            Android.Support.V4.App.Fragment page;
+            if (TryFindPage(v, out page))
             {
-                if (data.ContainsKey(v))
-                {
-                    return data[v];
-                }
-            }
-            else if (Globals.Instance.CurrentFragmetsDictionary != null && Globals.Instance.CurrentFragmetsDictionary.Count > 0)
-            {
-                data = Globals.Instance.CurrentFragmetsDictionary;
-                return data[v];
+                return page;
             }
             return new Android.Support.V4.App.Fragment();
         }
 
         /// <summary>
-        /// Reports the stored page's IsVisible flag; v must already have been created by GetItem.
+        /// Reports the stored page's IsVisible flag, or false if no page is recorded for v.
         /// </summary>
         internal bool IsFragmentVisible(int v)
         {
-            if (data[v].IsVisible)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            Android.Support.V4.App.Fragment page;
+            return TryFindPage(v, out page) && page != null && page.IsVisible;
         }
     }
 }
